Reading a club membership role, membership update, request status or club type fails as soon as the number received is one this client does not know. When a server introduces a new value, older clients therefore cannot read the data that carries it, even if they would happily ignore that one field. Applications should be able to opt in, once for the whole process, to receiving such numbers unchanged as undefined enum values, for all four club enums. Without opting in, reading must behave exactly as today. Sending stays strict either way, so unknown values are still refused on write.

The four club enum readers treat their enums as closed sets. Each reads one varint into num and sends it through a switch that names the known members, and their comments state what happens to the rest: for ClubMembershipRoles a 7 goes to ThrowEnumException, for ClubMembershipUpdates a 4 does, for ClubRequestStatuses a 3 is rejected, and for ClubTypes anything of 2 or more, or below zero, is refused. Nothing in these readers lets a caller choose otherwise.

That is a sound default, but it is harsh for a client that lives longer than the server version it was built against. One new role number is enough to make the read fail, and since an exception leaves the reader at that point, the surrounding message is probably lost with it. An application that only wants to show a member list would rather get the odd number and decide for itself what to do with it.

I want this to be opt-in. Code that relies on the exception today, perhaps to prompt for an update, must keep getting it, so the new static property AllowUnknownClubEnumValues starts as false and the switch then runs as it does now. With it set, each reader returns the number cast straight to its enum before the switch is reached. For the known numbers the cast and the switch agree, because each case maps a number to the member with that same number, so the option only makes a difference for values that would otherwise be refused.

Take a ClubMembershipRoles varint of 7. Under the present lines num is 7, no known member matches, and ThrowEnumException is called. Under the new lines with the option off, exactly the same happens. With the option on, the reader returns (ClubMembershipRoles)7, which a caller can recognise with Enum.IsDefined. A varint of 2 gives member 2 in all three situations. For ClubTypes, a varint of -1 is refused today and comes back as an undefined member holding -1 once the option is on.

The obvious alternative is to fall back to member 0 for anything unknown, since result already starts out as 0. I reject that because it disguises a new value as a real one: a caller could not tell a genuine 0 from a role it has never heard of, and would act on the wrong meaning. Keeping the incoming argument a is no better, as the comment on the roles reader says that value is ignored, and callers probably pass just a default there. Handing back the raw number loses nothing and leaves the decision to the application.

I also weigh a per-call option carried on the reader's serialization context. It would be more precise, but every place that deserializes would have to build and pass a context, and the readers would have to unpack it for each enum. These readers are private static methods with no model instance at hand, so a static property is what they can consult directly. The price is that the setting is process-wide, so the property comment says to set it once at startup, before any message is read. Flipping it while other threads are deserializing would make results depend on timing.

There is a practical point about reaching the property. The bootstrap code creates the model by name through Activator and holds it as a TypeModel, so it may have no compile-time reference to Serializers. In that case it can set the property by reflection on the model's type, while code that does reference the assembly sets it directly. An instance property would be equally out of reach through a TypeModel variable, so this does not speak against a static one.

The writing side stays strict on purpose. A client should not send a number whose meaning it does not know, and the roles writer's comment already says that only 0, 1 and 2 are accepted. The consequence is that an object read with the option on cannot always be written again, which could surprise someone who copies messages through the serializer, so the property comment says this outright. The bytes produced for known values do not change.

The comments on all four readers promise a refusal without condition, which would no longer be true, so each has to mention the option. I also keep the name tied to club enums, because other enum readers in the model probably have closed sets of their own and a broader name would promise something this does not deliver. What still has to be checked is that the enums are int-backed, since a narrower underlying type would truncate large numbers in the cast, and that the club message readers go through these methods.

A test should pin down both settings for each enum. With the option off, the first number past the known range still raises the same exception. With it on, that number and a negative one come back with their numeric value intact, and every known number yields the same member as before. One further case should read an unknown value with the option on and confirm that writing it still fails. Since the setting is static, each test has to restore it to false afterwards.

@@ -19,6 +19,16 @@
 	public sealed partial class Serializers : TypeModel
 	{
 		/// <summary>
+		/// When true, the readers for ClubMembershipRoles, ClubMembershipUpdates,
+		/// ClubRequestStatuses and ClubTypes return a number they do not know as an undefined enum
+		/// value instead of calling ThrowEnumException. Callers can detect one with Enum.IsDefined.
+		/// The default is false. The writers ignore this setting and still refuse such a value, so
+		/// an object read this way cannot always be written again. The setting is shared by the
+		/// whole process; set it once at startup, before any message is read.
+		/// </summary>
+		public static bool AllowUnknownClubEnumValues { get; set; }
+
+		/// <summary>
 		/// Writes field 1 as a varint, but only for the values 0, 1 and 2. Any other value, such as
 		/// a cast 3 or combined bits, reaches ThrowEnumException, so each new member value needs
 		/// its own branch here and in the matching Read.
@@ -44,13 +54,18 @@
 
 		/// <summary>
 		/// Unlike Write, this consumes no field header; the caller must already have read it. The
-		/// incoming value a is ignored, and the result depends only on the varint, so 2 maps back
-		/// to member 2 and 7 goes to ThrowEnumException.
+		/// incoming value a is ignored. A varint of 2 maps back to member 2, and 7 goes to
+		/// ThrowEnumException unless AllowUnknownClubEnumValues is set, in which case it is
+		/// returned as an undefined member holding 7.
 		/// </summary>
 		private static TorneVik.Common.Enums.ClubMembershipRoles Read(TorneVik.Common.Enums.ClubMembershipRoles a, ProtoReader b)
 		{
 			TorneVik.Common.Enums.ClubMembershipRoles result = (TorneVik.Common.Enums.ClubMembershipRoles)0;
 			int num = b.ReadInt32();
+			// For the known numbers this cast gives the same member as the switch below.
+			if (AllowUnknownClubEnumValues) {
+				return (TorneVik.Common.Enums.ClubMembershipRoles)num;
+			}
 			switch (num) {
 				case 0:
 					result = (TorneVik.Common.Enums.ClubMembershipRoles)0;
@@ -94,12 +109,17 @@
 
 		/// <summary>
 		/// Maps the varint 0 to 3 back to the enum; a stored value outside that range, for example
-		/// 4, is reported through ThrowEnumException.
+		/// 4, is reported through ThrowEnumException, or returned as an undefined member when
+		/// AllowUnknownClubEnumValues is set.
 		/// </summary>
 		private static TorneVik.Common.Enums.ClubMembershipUpdates Read(TorneVik.Common.Enums.ClubMembershipUpdates a, ProtoReader b)
 		{
 			TorneVik.Common.Enums.ClubMembershipUpdates result = (TorneVik.Common.Enums.ClubMembershipUpdates)0;
 			int num = b.ReadInt32();
+			// For the known numbers this cast gives the same member as the switch below.
+			if (AllowUnknownClubEnumValues) {
+				return (TorneVik.Common.Enums.ClubMembershipUpdates)num;
+			}
 			switch (num) {
 				case 0:
 					result = (TorneVik.Common.Enums.ClubMembershipUpdates)0;
@@ -162,12 +182,17 @@
 		}
 
 		/// <summary>
-		/// Varints 0 to 2 become the enum; any other number, e.g. 3, is rejected.
+		/// Varints 0 to 2 become the enum; any other number, e.g. 3, is rejected, unless
+		/// AllowUnknownClubEnumValues is set, in which case it is returned as an undefined member.
 		/// </summary>
 		private static TorneVik.Common.Enums.ClubRequestStatuses Read(TorneVik.Common.Enums.ClubRequestStatuses a, ProtoReader b)
 		{
 			TorneVik.Common.Enums.ClubRequestStatuses result = (TorneVik.Common.Enums.ClubRequestStatuses)0;
 			int num = b.ReadInt32();
+			// For the known numbers this cast gives the same member as the switch below.
+			if (AllowUnknownClubEnumValues) {
+				return (TorneVik.Common.Enums.ClubRequestStatuses)num;
+			}
 			switch (num) {
 				case 0:
 					result = (TorneVik.Common.Enums.ClubRequestStatuses)0;
@@ -203,12 +228,17 @@
 		}
 
 		/// <summary>
-		/// Reads 0 or 1 back; a value of 2 or more, or a negative one, is refused.
+		/// Reads 0 or 1 back; a value of 2 or more, or a negative one, is refused, unless
+		/// AllowUnknownClubEnumValues is set, in which case it is returned as an undefined member.
 		/// </summary>
 		private static TorneVik.Common.Enums.ClubTypes Read(TorneVik.Common.Enums.ClubTypes a, ProtoReader b)
 		{
 			TorneVik.Common.Enums.ClubTypes result = (TorneVik.Common.Enums.ClubTypes)0;
 			int num = b.ReadInt32();
+			// For the known numbers this cast gives the same member as the switch below.
+			if (AllowUnknownClubEnumValues) {
+				return (TorneVik.Common.Enums.ClubTypes)num;
+			}
 			switch (num) {
 				case 0:
 					result = (TorneVik.Common.Enums.ClubTypes)0;
